The invoice builder spells out the seller and the buyer separately, although both sections have the same shape: an identity that depends on the INN length, then an address with one mandatory and seven optional parts. Any correction to one party has to be repeated by hand for the other, and the two can drift apart unnoticed. The closing step that turns the finished tree into the XML body with its encoding declaration is likewise repeated in the card and the invoice. Please define each of these once. The generated XML and the public members must stay exactly as they are.

The invoice constructor writes the seller and the buyer as two long runs of statements. Each run creates an ИдСв element, looks at the length of the party's INN, fills either СвИП or СвЮЛУч, and then builds Адрес with an АдрРФ child. The element names, attribute names and order are the same in both runs. What differs is where the data comes from: sender values and the Агент fields of the document on one side, receiver values and the Контрагент fields on the other.

That repetition is the weakness. The rule that an INN of exactly 12 characters means an individual stands in two places, and so does the list of seven optional address parts, each with its own check and its own assignment. If someone adds an address part or corrects the organization branch for one party, nothing in the code draws attention to the other. The result would be an invoice whose two parties follow slightly different rules, and it would still be well-formed XML.

The field names make a shared version possible without a mapping table for each party. Every address field is a party word followed by the part: АгентРайон and КонтрагентРайон, АгентДом and КонтрагентДом, and so on through Кварт. The optional parts also carry exactly the name of the attribute they fill. The only address field whose name differs from its attribute is the region, where the field ends in КодРегиона and the attribute is КодРегион, so I handle that one explicitly.

The personal names go the other way round: ФамилияАгента and ФамилияКонтрагента put the party word last and in another grammatical case. I could derive Агента from Агент by appending a letter, but that hides a language rule inside string arithmetic. I prefer to pass the two words as they are, so BuildPartyId takes the ending used by the name fields and BuildPartyAddress takes the beginning used by the address fields. Both words then sit side by side at each call and can still be searched for.

I also consider a small descriptor object per party holding the INN, name, KPP and all field names. It would need a dozen or so members filled in twice, which moves the repetition instead of ending it. Two methods with a few string parameters say the same thing in less space, and the constructor keeps its visible sequence of seller, identity, address, and then buyer, identity, address.

The seven optional parts become an array that is walked in order. Order matters here because attributes are written in the sequence in which they are set, and I want the files to come out the same, not merely equivalent. The array therefore lists Район, Город, НаселПункт, Улица, Дом, Корпус and Кварт, the same sequence both runs use today, and the region attribute is still created first together with the element.

Take a seller whose INN is 7701234567, with АгентКодРегиона 77, АгентГород Москва, АгентДом an empty string and the remaining address fields null. The present lines count 10 characters, so they take the else branch and write СвЮЛУч with ИННЮЛ, НаимОрг and КПП, then АдрРФ with КодРегион 77 and Город Москва and nothing else. The new lines make the same length test and reach the same branch, and the loop skips Дом and the null fields, so the same element results.

Now take a buyer with the 12-character INN 770112345678 and a null ОтчествоКонтрагента. Today that gives СвИП with ИННФЛ and a ФИО child holding only Фамилия and Имя, because Convert.ToString turns the null into an empty string and the attribute is left out. In the new code the field name is composed from Отчество and Контрагента, the optional-attribute helper finds it null, and ФИО again has two attributes. The receiver's name and KPP are passed in but not used on that path, so an empty KPP does no harm there.

The patronymic check is the one spot where two idioms merge. The present code tests the result of Convert.ToString, while the address parts go through IsNullOrEmptyDocField and then call ToString(). For a null, an empty string or ordinary text the two agree, so I let one helper serve both. A value made only of spaces still counts as present, as it does now in either idiom.

Failures should keep their character too. A null INN still fails on reading Length, and a missing region, surname or first name still fails on ToString(), because I keep those calls unguarded. The seller is still completed before the buyer is started, and identity before address, so a document with several gaps stops at the same one as before. Friendlier messages would be a different request, and I do not want them mixed into this one.

The second repetition is the conversion at the end of both constructors. Each loads the XDocument through a reader into an XmlDocument, creates a declaration with the name of code page 1251 and inserts it before the root. The comment in the invoice even says that it is the same as in EDOCard. If the two diverged, the card and the invoice could be saved in different encodings, which a receiving service might well refuse.

I put that conversion on EDOCard as an internal static method, because the fuller explanation of why the declaration is inserted already lives there and the invoice comment already points to it. A separate utility class would be a new type for a single method. Internal is enough, since both users are in the same assembly, and it keeps the public surface as it is. The method returns a finished XmlDocument, so each constructor still assigns its own BodyXML.

Callers need nothing new. The file container creates the invoice from a document and itself, then creates the card from the invoice's Users, InternalId and ExternalIdentifier with a null document type, and saves both. Those signatures and members keep their form. Two comments do need attention: the one on _doc says that it is kept only for the emptiness check, and the constructor summary says that everything is built in that one place. Neither would be true once the helpers read the document themselves.

A test should pin the output rather than the helpers. I would build invoices for the four combinations of 10- and 12-character INNs, with every address part filled for one party and only the region for the other, and compare the СвПрод and СвПокуп elements with those of the present code, attribute order included. Giving the two parties different values in every field matters, since a swapped Агент and Контрагент is the likeliest slip. A last check is that both the card and the invoice bodies begin with a declaration naming windows-1251.

@@ -62,19 +62,31 @@
             receiver.Add(receiverAbonent);
             element.Add(identifiers, type, description, sender, receiver);
             document.Add(element);
-            BodyXML = new XmlDocument();
+            BodyXML = ToBodyXML(document);
+        }
+
+        /// <summary>
+        /// Turns a finished tree into the XmlDocument that is saved, with the windows-1251
+        /// declaration in front of the root. The card and the invoice both end with this step, so
+        /// their encodings cannot differ.
+        /// </summary>
+        internal static XmlDocument ToBodyXML(XDocument document)
+        {
+            XmlDocument body = new XmlDocument();
             // Loading through the LINQ reader converts the tree into an XmlDocument, which allows
             // the declaration to be inserted as a node.
             using (XmlReader reader = document.CreateReader())
             {
-                BodyXML.Load(reader);
-            }
-
-            var docNode = BodyXML.CreateXmlDeclaration("1.0", Encoding.GetEncoding(1251).WebName, null);
-            var root = BodyXML.DocumentElement;
+                body.Load(reader);
+            }
+
+            var docNode = body.CreateXmlDeclaration("1.0", Encoding.GetEncoding(1251).WebName, null);
+            var root = body.DocumentElement;
             // Inserting before the root makes the declaration the first node, and XmlDocument.Save
             // to a file path then writes in the encoding the declaration names.
-            BodyXML.InsertBefore(docNode, root);
+            body.InsertBefore(docNode, root);
+
+            return body;
         }
 
         /// <summary>
@@ -165,9 +177,17 @@
         public IEDOCommon parent;
 
         /// <summary>
-        /// Kept so that the IsNullOrEmptyDocField helper can test optional fields.
+        /// Kept so that the helper methods can read document fields while the tree is built.
         /// </summary>
         private Document _doc;
+        /// <summary>
+        /// Optional parts of АдрРФ in the order they are written. Each one is both the attribute
+        /// name and the ending of the document field that holds the value.
+        /// </summary>
+        private static readonly String[] AddressParts =
+        {
+            "Район", "Город", "НаселПункт", "Улица", "Дом", "Корпус", "Кварт"
+        };
         /// <summary>
         /// Built from the document at construction; it receives the sender INN and name only just
         /// before its element is produced.
@@ -177,10 +197,11 @@
         
 
         /// <summary>
-        /// The whole tree is built here in one pass. Required document fields (EDOCounter, both
-        /// КодРегиона fields, and the surname and first name of any 12-character-INN party) are
-        /// read with ToString() and throw if null. Optional fields are guarded by
-        /// IsNullOrEmptyDocField.
+        /// The whole tree is assembled here in one pass; the identity and address of the seller
+        /// and the buyer come from BuildPartyId and BuildPartyAddress. Required document fields
+        /// (EDOCounter, both КодРегиона fields, and the surname and first name of any
+        /// 12-character-INN party) are read with ToString() and throw if null. Optional fields are
+        /// guarded by IsNullOrEmptyDocField.
         /// </summary>
         public TaxComEDOInvoice(Document doc, IEDOCommon theParent)
         {
@@ -231,124 +252,17 @@
             DocumentDate = date.ToString("dd.MM.yyyy");
             
             XElement seller = new XElement("СвПрод");
-            XElement sellerId = new XElement("ИдСв");
-            
-            // A null SenderINN throws here because Length is read without a check. A 12-character
-            // INN writes СвИП with the agent's name fields from the document, and any other length
-            // writes СвЮЛУч from UsersInfo.
-            if(Users.SenderINN.Length == 12)
-            {
-                XElement IdSvIP = new XElement("СвИП",
-                    new XAttribute("ИННФЛ", Users.SenderINN)
-                );
-
-                XElement sellerFullName = new XElement("ФИО",
-                    new XAttribute("Фамилия", doc.GetField("ФамилияАгента").ToString()),
-                    new XAttribute("Имя", doc.GetField("ИмяАгента").ToString())
-                );
-
-                // Convert.ToString turns null into an empty string, so a missing patronymic leaves
-                // out the Отчество attribute instead of throwing.
-                String otchestvo = Convert.ToString(doc.GetField("ОтчествоАгента"));
-                if(!String.IsNullOrEmpty(otchestvo))
-                {
-                    sellerFullName.SetAttributeValue("Отчество", otchestvo);
-                }
-
-                IdSvIP.Add(sellerFullName);
-                sellerId.Add(IdSvIP);
-            }
-            else
-            {
-                XElement sellerOrganization = new XElement("СвЮЛУч",
-                new XAttribute("ИННЮЛ", Users.SenderINN),
-                new XAttribute("НаимОрг", Users.SenderName),
-                new XAttribute("КПП", Users.SenderKPP)
-                );
-                sellerId.Add(sellerOrganization);
-            }
-
-            XElement sellerAddress = new XElement("Адрес");
-            
-            // КодРегион is mandatory. Each later address part is added only when its field is
-            // non-null and not an empty string; a whitespace-only value still counts as present.
-            XElement sellerAddressRF = new XElement("АдрРФ",new XAttribute("КодРегион", doc.GetField("АгентКодРегиона").ToString()));
-
-            if (!IsNullOrEmptyDocField("АгентРайон"))
-                sellerAddressRF.SetAttributeValue("Район", doc.GetField("АгентРайон").ToString());
-            if (!IsNullOrEmptyDocField("АгентГород"))
-                sellerAddressRF.SetAttributeValue("Город", doc.GetField("АгентГород").ToString());
-            if (!IsNullOrEmptyDocField("АгентНаселПункт"))
-                sellerAddressRF.SetAttributeValue("НаселПункт", doc.GetField("АгентНаселПункт").ToString());
-            if (!IsNullOrEmptyDocField("АгентУлица"))
-                sellerAddressRF.SetAttributeValue("Улица", doc.GetField("АгентУлица").ToString());
-            if (!IsNullOrEmptyDocField("АгентДом"))
-                sellerAddressRF.SetAttributeValue("Дом", doc.GetField("АгентДом").ToString());
-            if (!IsNullOrEmptyDocField("АгентКорпус"))
-                sellerAddressRF.SetAttributeValue("Корпус", doc.GetField("АгентКорпус").ToString());
-            if (!IsNullOrEmptyDocField("АгентКварт"))
-                sellerAddressRF.SetAttributeValue("Кварт", doc.GetField("АгентКварт").ToString());
-            
-            sellerAddress.Add(sellerAddressRF);
+            // The seller's name fields in the document end in Агента, and the address fields start
+            // with Агент.
+            XElement sellerId = BuildPartyId(Users.SenderINN, Users.SenderName, Users.SenderKPP, "Агента");
+            XElement sellerAddress = BuildPartyAddress("Агент");
             seller.Add(sellerId, sellerAddress);
 
             XElement buyer = new XElement("СвПокуп");
-            XElement buyerId = new XElement("ИдСв");
-
-            // Mirrors the seller branch, using the receiver INN and the Контрагент fields of the
-            // document.
-            if(Users.ReceiverINN.Length == 12)
-            {
-                XElement IdSvIP = new XElement("СвИП",
-                    new XAttribute("ИННФЛ", Users.ReceiverINN)
-                );
-
-                XElement buyerFullName = new XElement("ФИО",
-                    new XAttribute("Фамилия", doc.GetField("ФамилияКонтрагента").ToString()),
-                    new XAttribute("Имя", doc.GetField("ИмяКонтрагента").ToString())
-                );
-
-                String otchestvo = Convert.ToString(doc.GetField("ОтчествоКонтрагента"));
-                if (!String.IsNullOrEmpty(otchestvo))
-                {
-                    buyerFullName.SetAttributeValue("Отчество", otchestvo);
-                }
-
-                IdSvIP.Add(buyerFullName);
-                buyerId.Add(IdSvIP);
-            }
-            else
-            {
-                XElement buyerOrganization = new XElement("СвЮЛУч",
-                    new XAttribute("ИННЮЛ", Users.ReceiverINN),
-                    new XAttribute("НаимОрг", Users.ReceiverName),
-                    new XAttribute("КПП", Users.ReceiverKPP)
-                );
-                buyerId.Add(buyerOrganization);
-            }
-            
-            XElement buyerAddress = new XElement("Адрес");
-
-            XElement buyerAddressRF = new XElement("АдрРФ", 
-                new XAttribute("КодРегион", doc.GetField("КонтрагентКодРегиона").ToString())
-            );
-
-            if (!IsNullOrEmptyDocField("КонтрагентРайон"))
-                buyerAddressRF.SetAttributeValue("Район", doc.GetField("КонтрагентРайон").ToString());
-            if (!IsNullOrEmptyDocField("КонтрагентГород"))
-                buyerAddressRF.SetAttributeValue("Город", doc.GetField("КонтрагентГород").ToString());
-            if (!IsNullOrEmptyDocField("КонтрагентНаселПункт"))
-                buyerAddressRF.SetAttributeValue("НаселПункт", doc.GetField("КонтрагентНаселПункт").ToString());
-            if (!IsNullOrEmptyDocField("КонтрагентУлица"))
-                buyerAddressRF.SetAttributeValue("Улица", doc.GetField("КонтрагентУлица").ToString());
-            if (!IsNullOrEmptyDocField("КонтрагентДом"))
-                buyerAddressRF.SetAttributeValue("Дом", doc.GetField("КонтрагентДом").ToString());
-            if (!IsNullOrEmptyDocField("КонтрагентКорпус"))
-                buyerAddressRF.SetAttributeValue("Корпус", doc.GetField("КонтрагентКорпус").ToString());
-            if (!IsNullOrEmptyDocField("КонтрагентКварт"))
-                buyerAddressRF.SetAttributeValue("Кварт", doc.GetField("КонтрагентКварт").ToString());
-
-            buyerAddress.Add(buyerAddressRF);
+            // The same two parts for the buyer, read from the receiver data and the Контрагент
+            // fields of the document.
+            XElement buyerId = BuildPartyId(Users.ReceiverINN, Users.ReceiverName, Users.ReceiverKPP, "Контрагента");
+            XElement buyerAddress = BuildPartyAddress("Контрагент");
             buyer.Add(buyerId, buyerAddress);
 
             // Fixed ТекстИнф entry with Идентиф ТолькоУслуги and Значен false, written for every
@@ -477,16 +391,7 @@
             // Participants go before Документ under the Файл root.
             element.Add(participants, documentElement);
             document.Add(element);
-            // The same reader-based conversion and declaration insertion as in EDOCard.
-            BodyXML = new XmlDocument();
-            using (XmlReader reader = document.CreateReader())
-            {
-                BodyXML.Load(reader);
-            }
-
-            var docNode = BodyXML.CreateXmlDeclaration("1.0", Encoding.GetEncoding(1251).WebName, null);
-            var root = BodyXML.DocumentElement;
-            BodyXML.InsertBefore(docNode, root);
+            BodyXML = EDOCard.ToBodyXML(document);
             
         }
         
@@ -503,6 +408,16 @@
         private bool IsNullOrEmptyDocItemField(string field, DocumentItem item)
         {
             return item.GetField(field) == null || item.GetField(field).ToString() == "";
+        }
+
+        /// <summary>
+        /// Copies a document field into an attribute, and leaves the attribute out when the field
+        /// is null or an empty string. A whitespace-only value still counts as present.
+        /// </summary>
+        private void SetOptionalAttribute(XElement element, String attribute, String field)
+        {
+            if (!IsNullOrEmptyDocField(field))
+                element.SetAttributeValue(attribute, _doc.GetField(field).ToString());
         }
 
 
@@ -579,6 +494,59 @@
         }
 
         /// <summary>
+        /// Builds ИдСв for the seller or the buyer. A 12-character INN writes СвИП with the name
+        /// fields of the document that end in nameFieldSuffix, and any other length writes СвЮЛУч
+        /// from the given name and KPP. A null INN throws because Length is read without a check.
+        /// </summary>
+        private XElement BuildPartyId(String inn, String name, String kpp, String nameFieldSuffix)
+        {
+            XElement partyId = new XElement("ИдСв");
+
+            if (inn.Length == 12)
+            {
+                XElement individual = new XElement("СвИП",
+                    new XAttribute("ИННФЛ", inn)
+                );
+
+                XElement fullName = new XElement("ФИО",
+                    new XAttribute("Фамилия", _doc.GetField("Фамилия" + nameFieldSuffix).ToString()),
+                    new XAttribute("Имя", _doc.GetField("Имя" + nameFieldSuffix).ToString())
+                );
+                SetOptionalAttribute(fullName, "Отчество", "Отчество" + nameFieldSuffix);
+
+                individual.Add(fullName);
+                partyId.Add(individual);
+            }
+            else
+            {
+                XElement organization = new XElement("СвЮЛУч",
+                    new XAttribute("ИННЮЛ", inn),
+                    new XAttribute("НаимОрг", name),
+                    new XAttribute("КПП", kpp)
+                );
+                partyId.Add(organization);
+            }
+
+            return partyId;
+        }
+
+        /// <summary>
+        /// Builds Адрес from the document fields that start with fieldPrefix. КодРегион is
+        /// mandatory, and each of the AddressParts is written only when its field is filled.
+        /// </summary>
+        private XElement BuildPartyAddress(String fieldPrefix)
+        {
+            XElement addressRF = new XElement("АдрРФ",
+                new XAttribute("КодРегион", _doc.GetField(fieldPrefix + "КодРегиона").ToString())
+            );
+
+            foreach (String part in AddressParts)
+                SetOptionalAttribute(addressRF, part, fieldPrefix + part);
+
+            return new XElement("Адрес", addressRF);
+        }
+
+        /// <summary>
         /// Creates the Invoice subfolder if needed, replaces any existing file named NameXML,
         /// stores the full path in the path field and returns it.
         /// </summary>
